The progress control can only draw a vertical bar that fills from the bottom. Forms that need a wide, flat progress strip have no way to get one. Please add a choice of direction. It should be settable in code and in the designer, default to the current vertical behaviour, and make a horizontal bar fill from the left with its shading turned to match. Invalid values should be rejected. While the meter is being reworked, a meter that rounds to zero pixels should draw nothing instead of failing during paint.

The control binds to one numeric column of a DataTable. DataBind averages that column into m_Value, and painting draws a background bar plus a meter sized to that percentage. All of this geometry is hard-wired to a vertical bar. DrawProgress computes y from barRect.Height and places the meter at barRect.Bottom - y with the full bar width. DrawBar always builds its LinearGradientBrush with LinearGradientMode.Horizontal. That mode shades across the width of a vertical bar and gives it a rounded, cylinder-like look. Nothing in the public surface lets a form choose another direction, so a layout that wants a thin horizontal strip cannot use this control at all.

Windows Forms already defines an Orientation enum with Horizontal and Vertical members, and System.Windows.Forms is imported here. I expose the choice as a public Orientation property of that type. A home-grown enum or a boolean such as "IsHorizontal" would be worse. The framework enum is what designers and other controls already use, it needs no new import, and it leaves room to read naturally in the property grid. A property named after its own type compiles fine in C#, so Orientation.Horizontal inside the class still resolves to the enum member.

The property follows the shape of the existing appearance properties. It has a backing field, m_Orientation, a getter, and a setter that calls Invalidate so the bar repaints at once. It carries Category("Appearance"), a Description, and DefaultValue(Orientation.Vertical), so the designer does not serialize the default. The constructor sets m_Orientation to Orientation.Vertical next to the other appearance defaults. Any existing form, and the example program that only sets DataTable and DataMember, therefore keeps drawing exactly what it draws now.

Because the setter takes an enum, a caller can still cast an arbitrary integer to Orientation. Storing that would silently fall into the vertical branch. I validate with Enum.IsDefined and throw InvalidEnumArgumentException, which lives in System.ComponentModel. That namespace is already imported, and this is the usual Windows Forms reaction to a bad enum value.

The bar itself does not change. The border and shadow layout is independent of direction. barLeft, barTop, barWidth and barHeight are still computed from Width, Height, BorderSize and ShadowSize, so with the default 112x112 size the background bar is still the rectangle at (7, 7) with width 92 and height 92. What changes is how the meter rectangle is derived from it. For Vertical, y is Math.Round(barRect.Height * m_Value / 100.0) and the meter is (barRect.Left, barRect.Bottom - y, barRect.Width, y), which is the same expression as today. For Horizontal, x is Math.Round(barRect.Width * m_Value / 100.0) and the meter is (barRect.Left, barRect.Top, x, barRect.Height), growing from the left edge. Both stay in checked context like the current code.

Take m_Value 40 on the default size. Today the meter is y = 36.8 rounded to 37, giving (7, 62, 92, 37), because barRect.Bottom is 7 + 92 = 99. Under the new code with Vertical this is unchanged. With Horizontal the meter becomes (7, 7, 37, 92). That is a strip 37 pixels wide against the left side of the bar, and the text "40%" is centred in it.

I build a single Rectangle, meterRect, in the orientation branch and feed it to both DrawBar and DrawPercent. The alternative is to duplicate the DrawBar and DrawPercent calls in each branch. That would double the places where the meter's position and the text's anchor can drift apart. With one rectangle, the percent text is always centred in the meter that was actually drawn. DrawPercent already takes x, y, width and height and centres the measured string in them, so it needs no logic change. Only its comment needs a tweak, because the text can now overhang a meter that is too narrow as well as one that is too short.

The gradient has to follow the direction too. The shading runs across the bar, not along it. On a horizontal bar, a horizontal gradient would run along the fill and look like a colour ramp rather than a rounded surface. DrawBar gains a LinearGradientMode parameter. DrawProgress picks LinearGradientMode.Vertical for a horizontal bar and LinearGradientMode.Horizontal otherwise, and passes the same mode to both the background and the meter so they match. DrawBar is private and only called from DrawProgress, so widening its signature breaks no caller. The hatched shadow loop is left as it is, since offsetting down and to the right works for either direction. GetHighlightColor is untouched, so SteelBlue still brightens to (105, 195, 255) at the highlight end.

Reworking the meter exposes a failure that exists today. The meter is drawn whenever m_Value > 0, but the rounded extent can still be 0. Consider a control 30 pixels tall: barHeight is 30 - 20 = 10, and m_Value 4 gives 10 * 4 / 100.0 = 0.4, which rounds to 0. DrawBar then builds a LinearGradientBrush on a rectangle of height 0, and that constructor throws an ArgumentException for an empty rectangle. The exception escapes the Paint handler. A horizontal bar makes this more likely, because a short wide strip is exactly the shape where small percentages round down. So I guard the meter drawing on meterRect.Width > 0 and meterRect.Height > 0 and skip both the meter and the percent text when either is zero. In that case only the background bar shows, which is also the honest picture of a value that is too small to resolve at that size.

That guard also covers a degenerate vertical case. If the control is only slightly wider or taller than BorderSize, barWidth or barHeight comes out negative. The meter rectangle then has a non-positive side and is now skipped rather than handed to the brush. I am not reworking the background bar for those tiny sizes. The early return still only covers Width or Height at or below BorderSize, as before, and that is a separate concern.

Values above 100 behave as before in the vertical case. The meter extent grows past barRect.Height and the meter rises above the bar. In the horizontal case the same arithmetic makes it run past the right edge. Clamping would change what existing vertical users see, and nothing in the request asks for it, so I leave the formula alone in both branches. DataBind, the ListChanged wiring, and the m_Value field are not touched. Tests that read m_Value through reflection after setting DataTable and DataMember keep getting the same averages, such as 50 for cells 40, 50 and 61 rounded from 151 / 3.

The file's header comment describes the control as a vertical bar filled from the bottom, with a meter whose height is the percentage. That becomes false, so I rewrite it to describe the Orientation choice, vertical from the bottom by default and horizontal from the left, and a meter whose height or width is the percentage. The inline example comments about rounding 36.8 to 37 move into their respective branches, so each still sits next to the line it explains.

For tests, I want several cases pinned down. A new control should report Orientation.Vertical. Setting Orientation.Horizontal and reading it back should return Horizontal. Setting (Orientation)99 should throw InvalidEnumArgumentException and leave the previous value in place. Setting the orientation must not disturb m_Value after a bind. A paint smoke test should render a small control with a percentage that rounds to zero pixels in both orientations, and it should no longer throw.

@@ -1,10 +1,12 @@
 /*
- * A Windows Forms control that draws a vertical bar, filled from the bottom to the average of one
- * numeric column of a bound DataTable, read as a percentage. Setting DataTable or DataMember, or
- * any ListChanged event from the table's default view, runs DataBind. DataBind recomputes the
- * average into m_Value and invalidates the control. Painting then draws the background bar, a
- * meter whose height is that percentage of the bar, and, if ShowPercent is set, the number. No
- * value is computed until both the table and the member are set, in either order.
+ * A Windows Forms control that draws a bar, filled to the average of one numeric column of a
+ * bound DataTable, read as a percentage. The Orientation property picks the direction: a vertical
+ * bar (the default) fills from the bottom, a horizontal bar fills from the left. Setting
+ * DataTable or DataMember, or any ListChanged event from the table's default view, runs DataBind.
+ * DataBind recomputes the average into m_Value and invalidates the control. Painting then draws
+ * the background bar, a meter whose height (vertical) or width (horizontal) is that percentage of
+ * the bar, and, if ShowPercent is set, the number. No value is computed until both the table and
+ * the member are set, in either order.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
 
         private Color m_ProgressBarColor;
 
+        /// <summary>
+        /// Direction in which the meter grows; Vertical keeps the bottom-up bar.
+        /// </summary>
+        private Orientation m_Orientation;
+
         private DataView m_DataView;
         private string m_DataMember;
 
@@ -114,6 +121,23 @@
             }
         }
 
+        [DefaultValue(Orientation.Vertical), Category("Appearance"), Description("Direction in which the progress bar fills.")]
+        public Orientation Orientation
+        {
+            get
+            {
+                return m_Orientation;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Orientation), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(Orientation));
+
+                m_Orientation = value;
+                Invalidate();
+            }
+        }
+
         public ProgressControl()
         {
             // Resizing repaints because every bar dimension is derived from Width and Height.
@@ -123,6 +147,7 @@
             m_ShowPercent = true;
             m_ProgressBackColor = Color.Khaki;
             m_ProgressBarColor = Color.SteelBlue;
+            m_Orientation = Orientation.Vertical;
 
             m_DataView = null;
             m_DataMember = string.Empty;
@@ -191,26 +216,51 @@
             var barRect = new Rectangle(barLeft, barTop, barWidth, barHeight);
 
 
+            // The gradient runs across the bar, so a horizontal bar is shaded top to bottom.
+            var gradientMode = m_Orientation == Orientation.Horizontal
+                ? LinearGradientMode.Vertical
+                : LinearGradientMode.Horizontal;
+
             // Draw bar
-            DrawBar(g, barRect.Left, barRect.Top, barRect.Width, barRect.Height, m_ProgressBackColor);
+            DrawBar(g, barRect.Left, barRect.Top, barRect.Width, barRect.Height, m_ProgressBackColor, gradientMode);
 
             if (m_Value > 0)
             {
                 // Draw meter
-                var y = checked((int)Math.Round(barRect.Height * m_Value / 100.0));
-                // The meter's top is raised from the bar bottom by y. For example, m_Value 40 on a
-                // 92-pixel bar gives 36.8, rounded to 37.
-                DrawBar(g, barRect.Left, checked(barRect.Bottom - y), barRect.Width, y, m_ProgressBarColor);
-
-                // Draw percent
-                if (ShowPercent)
-                {
-                    DrawPercent(g, barRect.Left, checked(barRect.Bottom - y), barRect.Width, y);
-                }
-            }
-        }
-
-        private void DrawBar(Graphics g, int x, int y, int width, int height, Color color)
+                Rectangle meterRect;
+                if (m_Orientation == Orientation.Horizontal)
+                {
+                    // The meter grows from the bar's left edge by x. For example, m_Value 40 on a
+                    // 92-pixel bar gives 36.8, rounded to 37.
+                    var x = checked((int)Math.Round(barRect.Width * m_Value / 100.0));
+                    meterRect = new Rectangle(barRect.Left, barRect.Top, x, barRect.Height);
+                }
+                else
+                {
+                    // The meter's top is raised from the bar bottom by y. For example, m_Value 40
+                    // on a 92-pixel bar gives 36.8, rounded to 37.
+                    var y = checked((int)Math.Round(barRect.Height * m_Value / 100.0));
+                    meterRect = new Rectangle(barRect.Left, checked(barRect.Bottom - y), barRect.Width, y);
+                }
+
+                // A meter that rounds to no pixels is skipped, because the gradient brush cannot be
+                // built on an empty rectangle.
+                if (meterRect.Width > 0 && meterRect.Height > 0)
+                {
+                    DrawBar(g, meterRect.Left, meterRect.Top, meterRect.Width, meterRect.Height,
+                        m_ProgressBarColor, gradientMode);
+
+                    // Draw percent
+                    if (ShowPercent)
+                    {
+                        DrawPercent(g, meterRect.Left, meterRect.Top, meterRect.Width, meterRect.Height);
+                    }
+                }
+            }
+        }
+
+        private void DrawBar(Graphics g, int x, int y, int width, int height, Color color,
+            LinearGradientMode gradientMode)
         {
             // Draw shadow
             var hatch = new HatchBrush(HatchStyle.Percent50, color);
@@ -225,10 +275,9 @@
             }
             hatch.Dispose();
 
-            // Draw bar
+            // Draw bar, shaded across its thickness in the direction chosen by the caller.
             var rect = new Rectangle(x, y, width, height);
-            var brush = new LinearGradientBrush(rect, color, GetHighlightColor(color),
-                LinearGradientMode.Horizontal);
+            var brush = new LinearGradientBrush(rect, color, GetHighlightColor(color), gradientMode);
             g.FillRectangle(brush, x, y, width, height);
             brush.Dispose();
         }
@@ -236,8 +285,8 @@
         private void DrawPercent(Graphics g, int x, int y, int width, int height)
         {
             var percent = m_Value + "%";
-            // The text is centred in the meter rectangle, so it can spill past a meter shorter
-            // than the text.
+            // The text is centred in the meter rectangle, so it can spill past a meter shorter or
+            // narrower than the text.
             var sz = g.MeasureString(percent, Font).ToSize();
             checked
             {
